Changes made to one branch's settings are lost without warning when the user moves to another branch, or turns shared mode on, before saving. SaveAllSettings writes only the branch that is current at that moment, and no branch at all in shared mode.

Saving should write every branch whose settings were changed through the service since the last save, whichever branch is current and whether or not shared mode is on. Callers also need to ask whether anything is unsaved, learn which branches are affected, and put unsaved changes back to their saved values. Reloading still reads from the database and drops pending changes.

SaveAllSettings does two things today. It writes the global collection, and then, if IsUsingSharedSettings is false, it writes the settings of whatever GetCurrentBranch returns. SetSettingValue, on the other side, puts a branch-level value into the BranchSettings of the branch that is current when the value is set. Those two moments can be far apart, and nothing connects them.

SwitchBranch sits between them. It only replaces _currentBranchId, so the branch being left keeps its changed values in memory while the save path loses sight of it. The user sees a save that succeeds, and on the next start the change is gone. No exception or return value hints at it.

A concrete case: branch 1 holds 5 for some branch-capable kind and is current. The user sets it to 7, switches to branch 2 and saves. Under the present lines the global collection is written and WriteBranchSettings receives branch 2 only, so the 7 never leaves memory. With the new lines branch 1 is the one branch with unsaved changes, so it is written first, and branch 2 is then written because it is current and has not been written yet.

Shared mode gives the same loss by another route. Say branch 1 goes from 0 to 3 and shared mode is then switched on before saving. The present condition skips the branch write altogether. I want the 3 stored anyway: it was entered as a setting of branch 1, and it should be there if shared mode is later turned off. So changed branches are written regardless of the mode, and only the unconditional write of the current branch stays behind the shared-mode check.

The simplest alternative is to write every loaded branch on each save. That would need no bookkeeping, but it rewrites branches nobody touched, with values that may be stale if another workstation has changed them since they were loaded. Saving inside SwitchBranch is the other obvious option, and it is worse: choosing a branch would become a commit, and the user could no longer back out. I prefer to remember what was changed.

What I remember is one entry per changed setting: the branch it went to, or null for the global level, the kind, and the value that was there before the first change. Keeping the branch in the entry is the important part. If saving or discarding asked the routing rule again, it would get today's answer about the mode and the current branch and not the answer that applied when the value was set.

With the earlier value at hand, the two questions a settings screen wants to ask come almost for free. A setting counts as unsaved when its value in memory differs from the remembered one, so changing 5 to 7 and back to 5 is not reported as unsaved. Discarding walks the entries and puts each remembered value back where it came from. Going 5, 7, 9 and then discarding must give 5, which is why only the first change records a value and later ones leave the entry alone.

SetSettingValue is the right place to record, since it holds the only two assignments that pick a level. Its early return for null and its silent drop when there is no current branch stay as they are, and neither creates an entry. Code that writes into the global collection or a BranchSettings object directly is not tracked. For the current branch and the global level that matters little, because both are still written as before.

Failures need some care. SaveAllSettings wraps any exception in an AppException with its existing message, and I keep that. Entries are forgotten only after the write they belong to returns, first for the global level and then branch by branch. If the second of two changed branches fails, the first is no longer pending while the second still is, so another attempt picks it up and the unsaved check stays truthful.

There is an awkward case where the mode is per-branch but GetCurrentBranch returns null. Today that null is passed to WriteBranchSettings, and I leave it so, because changing how that ends is a separate question. The changed branches go first, though, so a pending change in branch 1 is written even if the null then leads to an exception. The check for an already written branch handles null naturally, since null is never among the changed branches.

Reloading has to agree with the bookkeeping. LoadBranches replaces the whole array, so entries pointing at the old Branch objects would make a later save write objects that are no longer in the list. I drop the branch entries once the new array is in place; if the read throws, both the old list and its entries survive. LoadGlobalSettings likewise drops the global entries after a successful read. It still returns an empty string on success, which matters because MasterService keeps its result. The constructor calls it too, and that is safe because the list is created by a field initialiser.

Two things still have to be checked outside this class. Discarding can assign null to a setting that had no value before, and the collection's indexer probably accepts that, since reading an unset kind already yields null, but the writing side should be confirmed to treat such an entry as unset. Also, a global kind that has no stored row probably keeps its in-memory value through a reload; it would no longer be reported as unsaved, though the next save writes the global collection in any case.

The container binds IConfigService to this class as a singleton, so one list of entries lives as long as the program does. It stays small, at most one entry per kind and level. The corrected saving reaches everyone who already calls SaveAllSettings. The new members are on the class only, so callers holding the interface will probably need it extended before they can use them, and I leave that as a separate step.

Tests should pin down the switch case with branches 1 and 2, the shared-mode case, and that an untouched branch which is not current is never written. They should also cover 5 to 7 to 5 reporting nothing unsaved, 5 to 7 to 9 discarding to 5, and discarding after the current branch or the mode has changed in between. A last one should make a branch write fail and check that this branch is still listed as unsaved while the ones written before it are not.

@@ -2,11 +2,14 @@
  * Holds application settings at two levels, a global collection and a per-branch collection, and
  * decides for each setting kind which level a read or write uses. The constructor loads the global
  * settings. LoadBranches fills the branch list, and SwitchBranch chooses the branch whose
- * BranchSettings serve branch-level kinds. Reads, writes and SaveAllSettings are routed by
- * IsUsingSharedSettings and the kind's CanBeSavedInBranch flag. FindMatchingIndex, UpdateEntity
+ * BranchSettings serve branch-level kinds. Reads and writes are routed by IsUsingSharedSettings
+ * and the kind's CanBeSavedInBranch flag. Every write is remembered until it is saved, so that
+ * SaveAllSettings reaches each changed branch and not only the current one, and so that
+ * DiscardUnsavedChanges can put the saved values back. FindMatchingIndex, UpdateEntity
  * and Update convert between selected entities or raw values and the ids or names that are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garnono.Core.Enums;
 using Garnono.Core.Extensions;
@@ -49,6 +52,13 @@
         /// </summary>
         private Branch[] _branches;
 
+        /// <summary>
+        /// One entry for each setting changed through SetSettingValue and not written yet. An entry
+        /// keeps the level the change went to, because the current branch and the shared mode can
+        /// both be different by the time the settings are saved or discarded.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
         #region ctor
 
         /// <summary>
@@ -76,6 +86,9 @@
             // Replaces the whole list but keeps the current branch id, which is then looked up in
             // the new list.
             _branches = new BranchDataService().GetBranches().ToArray();
+            // The remembered changes belong to Branch objects that have just been replaced, so
+            // they are dropped together with those objects.
+            _pendingChanges.RemoveAll(x => x.Branch != null);
         }
 
         public Branch GetCurrentBranch()
@@ -89,7 +102,8 @@
         public void SwitchBranch(Branch branch)
         {
             // A null branch leaves the current branch unchanged, and the id is not checked against
-            // the loaded list.
+            // the loaded list. Unsaved changes of the branch being left stay pending, and the
+            // next SaveAllSettings writes them.
             if (branch != null)
                 _currentBranchId = branch.Id;
         }
@@ -100,6 +114,9 @@
             try
             {
                 SettingDataService.ReadGlobalSettings(globalSettings);
+                // The collection has been read again, so earlier global changes are no longer
+                // pending.
+                ForgetChanges(null);
             }
             catch (Exception ex)
             {
@@ -114,16 +131,66 @@
         {
             try
             {
-                // The global collection is always written. Outside shared mode the current
-                // branch's settings are written too, and that branch can be null.
+                // The global collection is always written. Changes are forgotten only after the
+                // write they belong to, so whatever follows a failed write stays pending.
                 SettingDataService.WriteGlobalSettings(globalSettings);
-                if (!IsUsingSharedSettings())
+                ForgetChanges(null);
+
+                // Changed branches are written in shared mode too, because the changes were made
+                // for those branches before the mode was switched on.
+                var changedBranches = GetBranchesWithUnsavedChanges();
+                foreach (var branch in changedBranches)
+                {
+                    SettingDataService.WriteBranchSettings(branch);
+                    ForgetChanges(branch);
+                }
+
+                // Outside shared mode the current branch is written even without a remembered
+                // change, and that branch can be null.
+                if (!IsUsingSharedSettings() && !changedBranches.Contains(GetCurrentBranch()))
                     SettingDataService.WriteBranchSettings(GetCurrentBranch());
             }
             catch (Exception ex)
             {
                 throw new AppException(ex, new[] {"خطا در ذخیره تنظیمات پیوست"});
             }
+        }
+
+        /// <summary>
+        /// Tells whether any setting changed through this service, global or in any branch, now
+        /// differs from its saved value. A setting that was changed and then changed back does
+        /// not count.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _pendingChanges.Any(IsUnsaved);
+        }
+
+        /// <summary>
+        /// Returns the branches that have unsaved changes, in the order in which they were first
+        /// changed. The array is empty when there are none, and global changes are not reflected
+        /// in it.
+        /// </summary>
+        public Branch[] GetBranchesWithUnsavedChanges()
+        {
+            return _pendingChanges
+                .Where(x => x.Branch != null && IsUnsaved(x))
+                .Select(x => x.Branch)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts every setting changed since the last save back to its saved value, at the global
+        /// level and in all branches. Nothing is read from or written to the database.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            // Each value goes back to the level it was changed at. Routing it again would go wrong
+            // when the shared mode itself is among the discarded changes.
+            foreach (var change in _pendingChanges)
+                WriteValue(change.Branch, change.Kind, change.SavedValue);
+            _pendingChanges.Clear();
         }
 
         public T GetSettingValue<T>(SettingItemKind kind)
@@ -152,9 +219,9 @@
             // Uses the same routing as GetSettingValue, and in branch mode with no current branch
             // the value is dropped.
             if (!kind.CanBeSavedInBranch() || IsUsingSharedSettings())
-                SettingItemCollection.GlobalSettings[kind] = value;
+                ChangeValue(null, kind, value);
             else if (GetCurrentBranch() != null)
-                GetCurrentBranch().BranchSettings[kind] = value;
+                ChangeValue(GetCurrentBranch(), kind, value);
         }
 
         public bool IsUsingSharedSettings()
@@ -262,11 +329,83 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value and remembers the one it replaces. In this method and the ones below, a
+        /// null branch stands for the global level.
+        /// </summary>
+        private void ChangeValue(Branch branch, SettingItemKind kind, object value)
+        {
+            // Only the first change since the last save replaces the saved value. Later changes of
+            // the same setting must not overwrite what was remembered.
+            if (!_pendingChanges.Any(x => x.Kind == kind && x.IsAtLevelOf(branch)))
+                _pendingChanges.Add(new PendingChange(branch, kind, ReadValue(branch, kind)));
+            WriteValue(branch, kind, value);
+        }
+
+        private void ForgetChanges(Branch branch)
+        {
+            _pendingChanges.RemoveAll(x => x.IsAtLevelOf(branch));
+        }
+
+        private static bool IsUnsaved(PendingChange change)
+        {
+            return !object.Equals(ReadValue(change.Branch, change.Kind), change.SavedValue);
+        }
+
+        private static object ReadValue(Branch branch, SettingItemKind kind)
+        {
+            return branch == null
+                ? SettingItemCollection.GlobalSettings[kind]
+                : branch.BranchSettings[kind];
+        }
+
+        private static void WriteValue(Branch branch, SettingItemKind kind, object value)
+        {
+            if (branch == null)
+                SettingItemCollection.GlobalSettings[kind] = value;
+            else
+                branch.BranchSettings[kind] = value;
+        }
+
         private T GetGlobalValue<T>(SettingItemKind index)
         {
             var value = globalSettings[index];
             return value == null ? default(T) : (T) value;
         }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A setting that was changed in memory, with the value it had before the first change.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(Branch branch, SettingItemKind kind, object savedValue)
+            {
+                Branch = branch;
+                Kind = kind;
+                SavedValue = savedValue;
+            }
+
+            /// <summary>
+            /// The branch whose settings were changed, or null for a global setting.
+            /// </summary>
+            public Branch Branch { get; }
+
+            public SettingItemKind Kind { get; }
+
+            /// <summary>
+            /// Null when the setting had no value before the change.
+            /// </summary>
+            public object SavedValue { get; }
+
+            public bool IsAtLevelOf(Branch branch)
+            {
+                return ReferenceEquals(Branch, branch);
+            }
+        }
+
         #endregion
     }
 }
